Arrows come out wrong when the canvas that holds them is not sitting unrotated at world depth zero. The arrow root follows its parent's plane, but the head, lines and joints are attached so that they keep their old world placement. On a canvas with its own depth they start far off the arrow's plane, and on a turned canvas the lines and joints are also twisted against it. Every piece should start flat in its arrow, wherever the canvas stands, so that arrows work on camera-space and world-space canvases. Arrows on a plain, unrotated canvas should look as they do now.

The fault is in how the pieces of an arrow are attached. CreateArrowObject parents the arrow root with SetParent(transform, false), which keeps the prefab's local values. CreateArrowPoint, CreateLine and CreateJoint call SetParent(arrow.transform) with one argument. That overload keeps the world position and rotation, and Unity recomputes the local values to match. The root and its own children therefore follow two different rules.

After parenting, each of the three methods repairs part of the damage. They all set localScale to one, and they all write anchoredPosition. The scale repair is complete, but the position repair is not, because anchoredPosition is a Vector2 and covers only x and y. Whatever local z came out of the world-preserving SetParent stays on the piece.

Rotation is handled unevenly. CreateArrowPoint writes localEulerAngles, so the head ends up with the rotation it was asked for. CreateLine and CreateJoint never touch rotation, so these pieces keep the prefab's world rotation, which becomes a counter-rotation in local terms when the arrow is turned. On such a canvas the head lies flat while the lines and joints do not.

A depth example shows the size of the error. Take a canvas at world z 100 with a uniform scale of 0.01, an arrow root lying in its plane, and a line prefab at z 0. The clone starts at world z 0, and SetParent keeps it there, so its local z becomes (0 - 100) / 0.01, which is -10000. Setting anchoredPosition to the origin corrects x and y and leaves -10000 in place. With the prefab's local values kept instead, the same line has local z 0 and lies in the arrow's plane.

A rotation example is just as plain. If the canvas is turned 90 degrees about y and the joint prefab is unrotated, the joint gets a local rotation of -90 degrees about y and stands edge-on to the arrow. Under the new lines its local rotation is the prefab's own, which is zero, so it turns with the canvas.

Arrow.Redraw positions the pieces later, and I considered whether it already hides this. If it writes anchoredPosition, which is probably the case for UI pieces, the wrong z survives every redraw. If it writes world positions, the depth may be corrected there, but that still has to be checked, and so does whether it touches rotation. In either case a piece should not depend on a later step to get back into its parent's plane.

The fix is to attach the pieces the way the root is already attached. I put that step into one helper, InstantiateUnder, which instantiates the prefab, calls SetParent with false, resets localScale to one and returns the RectTransform. CreateArrowObject uses it as well. Its result does not change, because it performs the same steps today, and the root and the pieces can no longer drift apart.

The three piece methods also repeat the same sequence of native size, anchored position and colour, and the wrong SetParent call was copied along with it. I gather that sequence in CreatePiece, on top of InstantiateUnder. Each method then keeps only what is particular to it: the head its rotation and cached Image, the line its size, and the joint nothing beyond its slot in arrowJoints.

The smallest alternative is to add false to three calls. That would cure the symptom, but it would leave three copies of the code that went wrong, next to a fourth that was right. Another option is to keep the world-preserving call and then zero the local z and reset the rotation by hand. That means undoing Unity's conversion one field at a time, which is exactly how z and rotation were missed.

I also thought about writing anchoredPosition3D, so that z is forced to the value in pos. I leave anchoredPosition as it is, because a prefab author may have given a piece a small depth on purpose, and forcing zero would discard it. With false passed to SetParent, the prefab's depth and rotation are read as relative to the arrow, which is the same meaning they have for the root.

The order of steps matters in one respect. ForceNativeSize runs after parenting today, and its result may depend on the canvas the Image belongs to, so CreatePiece still calls it after InstantiateUnder. For lines, the size still has to be set after ForceNativeSize, otherwise the native size would overwrite the requested one. CreateLine does this, since CreatePiece has finished before SetSizeWithCurrentAnchors runs.

On an unrotated canvas at world depth zero, a prefab with z 0 gets the same local position and rotation as before, so ordinary arrows look the same. The one difference there concerns a piece prefab with a non-zero z under a scaled canvas. Its depth used to be divided by the canvas scale, and now it is used as written. I take that as part of the correction.

Nothing that other code relies on changes shape. Game holds an ArrowsHandler in a public field and Arrow reads ArrowsHandler.LINE_SIZE, and neither is affected. The creation methods I alter are private and keep their parameters, so their calls still compile. Two comments do need attention: the header only says that the pieces are created at the origin, which should now name the arrow's local origin, and the remark in CreateArrowPoint about keeping the world position stops being true and goes away.

A test should place the handler under a parent at z 100 with scale 0.01 and a 90 degree turn about y, create an arrow, and look at arrowPoint, arrowLines and arrowJoints. Each piece should have the local z of its prefab and a localScale of one, and the lines and joints should also have the prefab's local rotation. Depending on what Arrow.Redraw writes, the check may need a horizontal route, so that a rotation set there does not confuse it. A second case with an untransformed parent should pin down that ordinary arrows get the same values as today.

@@ -1,7 +1,9 @@
 /*
  * Builds arrows from prefabs as children of this object, keeps them in a list, and destroys them
  * on Clear or RemoveArrow. Each dynamic arrow gets one head, six line pieces and six joint pieces,
- * all created at the origin. Positioning is left to Arrow.Redraw, which the arrow's follow
+ * all created at the arrow's local origin with the prefab's own depth and rotation, so they lie in
+ * the arrow's plane wherever the canvas stands. Positioning is left to Arrow.Redraw, which the
+ * arrow's follow
  * coroutine calls after the offsets and routing fields have been copied onto it.
  */
 using System.Collections.Generic;
@@ -96,16 +98,37 @@
         Destroy(arrow);
     }
 
+    RectTransform InstantiateUnder(GameObject prefab, Transform parent)
+    {
+        var rect = Instantiate(prefab).GetComponent<RectTransform>();
+        // Passing false keeps the prefab's local values instead of its world position and
+        // rotation. Keeping the world values would leave the child off the parent's plane
+        // whenever the canvas has its own depth or rotation.
+        rect.SetParent(parent, false);
+        rect.localScale = Vector3.one;
+
+        return rect;
+    }
+
+    RectTransform CreatePiece(GameObject prefab, Arrow arrow, Vector3 pos, Color col)
+    {
+        var rect = InstantiateUnder(prefab, arrow.transform);
+        var image = rect.GetComponent<Image>();
+        image.ForceNativeSize();
+        // Only x and y are set here; the local z stays the prefab's own.
+        rect.anchoredPosition = pos;
+        image.color = col;
+
+        return rect;
+    }
+
     Arrow CreateArrowObject()
     {
-        var go = Instantiate(arrowPrefab.gameObject);
-        // Passing false keeps the prefab's local values instead of its world position; the root is
-        // then sized to a 300 by 300 rect.
-        go.transform.SetParent(transform, false);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 300);
-        go.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 300);
-        var arrow = go.GetComponent<Arrow>();
+        var rect = InstantiateUnder(arrowPrefab.gameObject, transform);
+        // The root is sized to a 300 by 300 rect.
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 300);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 300);
+        var arrow = rect.GetComponent<Arrow>();
         // These pool sizes cap a route at six segments, and so at most five custom pivots.
         int nLines = 6;
         int nJoints = 6;
@@ -117,51 +140,25 @@
 
     void CreateArrowPoint(Vector3 pos, Vector3 offset_x, Color col, Arrow arrow, float rotation)
     {
-        var go = Instantiate(pointPrefab);
-        // This SetParent keeps the world position, so the scale is reset to one after parenting.
-        go.transform.SetParent(arrow.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<Image>().ForceNativeSize();
+        var point = CreatePiece(pointPrefab, arrow, pos + offset_x, col);
+        point.localEulerAngles = new Vector3(0, 0, rotation);
 
-        pos += offset_x;
-
-        go.GetComponent<RectTransform>().anchoredPosition = pos;
-        go.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, rotation);
-        go.GetComponent<Image>().color = col;
-        arrow.arrowPoint = go.GetComponent<RectTransform>();
-        arrow._arrowPointImage = go.GetComponent<Image>();
+        arrow.arrowPoint = point;
+        arrow._arrowPointImage = point.GetComponent<Image>();
     }
 
     void CreateLine(Vector3 pos, Vector3 offset, float size_x, float size_y, Color col, Arrow arrow, int index = 0)
     {
-        var line = Instantiate(linePrefab);
-        line.transform.SetParent(arrow.transform);
-        line.transform.localScale = Vector3.one;
-        line.GetComponent<Image>().ForceNativeSize();
+        var line = CreatePiece(linePrefab, arrow, pos + offset, col);
+        // Lines start as 1 by 1 rects; Redraw gives them their real size.
+        line.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size_x);
+        line.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size_y);
 
-        pos += offset;
-
-        line.GetComponent<RectTransform>().anchoredPosition = pos;
-        // Lines start as 1 by 1 rects; Redraw gives them their real size.
-        line.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size_x);
-        line.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size_y);
-        line.GetComponent<Image>().color = col;
-
-        arrow.arrowLines[index] = line.GetComponent<RectTransform>();
+        arrow.arrowLines[index] = line;
     }
 
     void CreateJoint(Vector3 pos, Vector3 offset, Color col, Arrow arrow, int index = 0)
     {
-        var joint = Instantiate(jointPrefab);
-        joint.transform.SetParent(arrow.transform);
-        joint.transform.localScale = Vector3.one;
-        joint.GetComponent<Image>().ForceNativeSize();
-
-        pos += offset;
-
-        joint.GetComponent<RectTransform>().anchoredPosition = pos;
-        joint.GetComponent<Image>().color = col;
-
-        arrow.arrowJoints[index] = joint.GetComponent<RectTransform>();
+        arrow.arrowJoints[index] = CreatePiece(jointPrefab, arrow, pos + offset, col);
     }
 }
